One bad queued produce entry, or a gold-plate chef with an empty reward table, throws out of the update and stops everything after it; queued foods already created can then be created again. Such failures should be reported with the offending ids while the remaining production carries on.

Two spots let one bad piece of data end the whole pass. In the queue loop, createFoodByOperate is called bare for each entry, and created entries are only marked, with removal waiting until after the loop. If a later call throws, that removal never happens, so foods that were already made are still queued and get made again on the next retry. In the gold-plate loop, the reward index is clamped to Length - 1, which cannot give a valid index when the array is empty.

For the queue I catch around the single call, so created stays false for the failing entry. It therefore remains queued, just as an entry that returns false does. A finally around the loop would protect the removal, but entries behind the bad one would still never get a turn. Dropping the failing entry would lose a food the player is probably owed. The cost is a repeated error for as long as the entry keeps failing, which I accept because the message carries the id, the source and the exception. For the chef no catch is needed: an empty array can be tested directly, and a message naming the chef says more than an index error.

Take three entries where the second throws. Today the first is created and marked, the exception leaves the loop, and the third is never tried. With the change the first and third are both attempted, the second is logged, and the loop reaches its end. For a chef with zero rewards and currentMaxId 1, the clamp of 0 between 0 and -1 gives -1 and the lookup throws; now the chef is reported and skipped. Its timer is already back at 0, so the message appears once per duration and not on every update.

A test should pin down that a throwing middle entry stays queued while its neighbours are created once, and that a chef after an empty-reward one still claims. The visible difference for callers is that these failures arrive as logged errors, no longer as exceptions. It still has to be checked whether createFoodByOperate can throw after placing a food, since a retry would then duplicate it.

@@ -81,6 +81,13 @@
             {
                 item.currentProduceGoldPlateDelay = 0;
                 List<ObjectKeyCount>[] objectKeyCounts = item.Config.skillConfig.produceGoldPlateSkillConfig.rewards;
+                if (objectKeyCounts.Length == 0)
+                {
+                    // No index is valid here. The timer has restarted, so this is reported once per
+                    // duration, and the other chefs still run.
+                    Debug.LogError("ProduceRule: gold-plate chef " + item.id + " has an empty rewards config");
+                    continue;
+                }
                 List<ObjectKeyCount> reward = objectKeyCounts[Mathf.Clamp(mainData.currentMaxId - 1, 0, objectKeyCounts.Length - 1)];
                 mainData.claimRewardListByParameters(reward, new ClaimRewardParameters(false, 3000 + item.id, false, 0, false, false));
             }
@@ -206,7 +213,18 @@
         bool create = false;
         foreach (FoodProduceData item in _produceDatas)
         {
-            bool created = unitMgr.createFoodByOperate(item.id, item.source);
+            bool created = false;
+            try
+            {
+                created = unitMgr.createFoodByOperate(item.id, item.source);
+            }
+            catch (System.Exception e)
+            {
+                // The failing entry stays queued for the next retry. The loop goes on, so entries
+                // created before it are still removed and those after it still get their turn.
+                Debug.LogError("ProduceRule: failed to create queued food " + item.id + " from source " + item.source + ": " + e);
+            }
+
             if (created)
             {
                 // Entries are marked during the loop and removed afterwards, so the list is not
